The print page treats columns that are marked as hidden as if they were printed. A result column that carries a "Visible" extended property gets no heading and is not bound to a ColumnN field. Yet it still counts when the page picks landscape over portrait, and it is still included in the "numColumns" value handed to the report layout. A result with three printed columns and one hidden column therefore prints landscape, and tells the layout there are four columns. Orientation and the column count should both reflect only the columns that actually appear on the report.

Two decisions in this page rest on how many columns the result table has. In InitializeReportDocument, the paper orientation is chosen with `dsResult.Columns.Count > 3`: more than three columns gives landscape, anything else gives portrait. In SetReportParameters, the "numColumns" parameter is set to `dsResult.Columns.Count`. Both use the raw column count of the DataTable.

The loop right after that in SetReportParameters has a different idea of which columns count. It skips every column whose ExtendedProperties contains "Visible". Those columns get no colN heading and keep their original name. Only the remaining columns are numbered with columnCtr, receive a heading and are renamed to Column1, Column2 and so on. So the report only ever receives data fields and headings for the unflagged columns, while orientation and numColumns also count the flagged ones. The comments already in the file say as much: one notes that three printed columns plus one flagged column still print landscape, and another notes that numColumns counts the skipped columns too.

The cause is that "which columns are printed" is decided inline in one place, while the two counts simply ask the table for all its columns. I want a single definition of a printed column and both counts built on it, so the three uses cannot drift apart again. I plan two small private static helpers. IsPrintedColumn answers for one DataColumn, using the existing rule that a column with a "Visible" key is not printed. CountPrintedColumns walks a table and counts the columns that pass, returning 0 for a null table. The loop's condition then calls IsPrintedColumn, "numColumns" gets CountPrintedColumns, and the orientation test compares CountPrintedColumns against 3.

I also considered changing the rule itself, for instance skipping only when "Visible" is false. The existing comment states that the property is honoured whatever its value. Callers that build the result table probably set the flag only on columns they want hidden, so changing what the flag means would be a separate behaviour change. I keep the rule exactly as it is and only apply it in all three places. Another option is to have SetReportParameters return columnCtr and reuse that for orientation. But orientation is set before SetReportParameters runs, and numColumns is set before the loop that computes columnCtr, so a standalone count is simpler and keeps the order of calls untouched.

Null handling stays the same. Today the orientation branch guards with `dsResult != null &&`, so a missing table yields portrait. CountPrintedColumns returns 0 for null, and 0 is not greater than 3, so a missing table still yields portrait. SetReportParameters still throws for a null table before it reaches the count. IsPrintedColumn also tolerates a null column defensively, though DataColumnCollection does not hold nulls.

SetReportParameters is called twice, before and after SetDataSource. The first call renames the printed columns but leaves the ExtendedProperties untouched. The second call therefore sees the same flags, computes the same printed count, and produces the same numColumns and the same names. The double call does not disturb the new count.

Take a table with columns A, B, C and D, where B carries "Visible". Today Columns.Count is 4, so the page goes landscape and numColumns is 4. Headings col1 to col3 go to A, C and D, which become Column1 to Column3. After the fix the printed count is 3, so the page stays portrait and numColumns is 3. That matches the three headings and three ColumnN fields the layout actually receives.

A second case has five columns with one flagged. Before the fix the page is landscape and numColumns is 5. After the fix it is still landscape because 4 is greater than 3, but numColumns becomes 4. A table with no flagged columns gives identical results before and after, because every column counts as printed.

The layout probably uses numColumns to decide how many column slots to show. Reporting one more slot than there are ColumnN fields would leave an empty or unbound column. That is the visible effect this fix removes, alongside the wrong orientation for narrow reports. The comments that describe the old counting become false, so I rewrite the orientation comment and the numColumns comment to say that only printed columns count. The loop comment about the "Visible" property stays true as it is.

For tests, the two helpers are the natural target, since driving Crystal itself is heavy. A table with three plain columns plus one carrying "Visible" should count 3. The same table with a fourth plain column should count 4. A null table should count 0. A column whose "Visible" value is true should still be excluded, which pins down that the existing rule is preserved. If the page can be exercised end to end, the three-plus-one case should come out portrait with numColumns equal to 3.

@@ -146,11 +146,13 @@
                 {
                     throw new Exception(string.Format("Couldn't find the crystal report file at {0}.\n Specify the correct path in the config file", GetReportPath()));
                 }
-                //Set Landscape if more than 3 columns
-                if (dsResult != null && dsResult.Columns.Count > 3)
-                {
-                    // Columns.Count includes columns flagged "Visible" that are not printed, e.g.
-                    // three printed plus one flagged still prints landscape.
+                //Set Landscape if more than 3 printed columns
+                // Only printed columns count; columns flagged "Visible" are not printed and do not
+                // widen the page, e.g. three printed plus one flagged stays portrait.
+                // A missing result table counts no columns and stays portrait.
+                int printedColumns = CountPrintedColumns(dsResult);
+                if (printedColumns > 3)
+                {
                     oReport.PrintOptions.PaperSize = PaperSize.DefaultPaperSize;
                     oReport.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
                 }
@@ -202,6 +204,40 @@
 
             return path;
         }
+        /// <summary>
+        /// Tells whether a result column is printed on the report.
+        /// Columns carrying a "Visible" extended property are left out of the report,
+        /// whatever the value of that property.
+        /// </summary>
+        /// <param name="dc">The result column</param>
+        /// <returns>true when the column is printed</returns>
+        private static bool IsPrintedColumn(DataColumn dc)
+        {
+            return dc != null && !dc.ExtendedProperties.ContainsKey("Visible");
+        }
+
+        /// <summary>
+        /// Returns the number of result columns that are printed on the report.
+        /// Returns 0 when there is no result table.
+        /// </summary>
+        /// <param name="dsResult">The result table</param>
+        /// <returns>The number of printed columns</returns>
+        private static int CountPrintedColumns(DataTable dsResult)
+        {
+            int count = 0;
+            if (dsResult != null)
+            {
+                foreach (DataColumn dc in dsResult.Columns)
+                {
+                    if (IsPrintedColumn(dc))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void SetReportParameters(DataTable dsResult, ReportDocument oReport)
         {
             if ((dsResult != null) && (oReport != null))
@@ -212,13 +248,14 @@
 
                 int columnCtr = 0;
                 string colcounter = "";
-                // Counts every column, including the ones skipped below.
-                oReport.SetParameterValue("numColumns", dsResult.Columns.Count);
+                // Counts only the columns printed below, so the layout is told as many columns as
+                // it receives headings and ColumnN fields for.
+                oReport.SetParameterValue("numColumns", CountPrintedColumns(dsResult));
                 foreach (DataColumn dc in dsResult.Columns)
                 {
                     // Any column with a "Visible" property is skipped, whatever its value, and
                     // keeps its name.
-                    if (!dc.ExtendedProperties.ContainsKey("Visible"))
+                    if (IsPrintedColumn(dc))
                     {
                         #region Add Columns to PrintReport
 
